While the scripts run, the form gives no sign of what is happening. The worker reports progress, but nothing on screen reacts to it, so a long script looks like a hang. After a failure, the form itself doesn't show which scripts had already gone through. I want the user to see the connection being opened, which script is running and its position in the total, overall progress, and which entries in the list are finished. After a failure, the form should keep showing where the run stopped until the next attempt. Execution order, stopping at the first failure and the raised error must stay as they are.

The worker already does half of what is needed. Before opening the connection it puts a text in lcStatus and calls ReportProgress(0), and it does the same with the name of each script before running it. The receiving end, backgroundWorker1_ProgressChanged, has an empty body. Every report reaches the UI thread and is dropped there, so the user sees two disabled buttons and nothing else for as long as the run takes.

The obvious small fix is to copy lcStatus into the label inside that handler. I don't want to stop there, because lcStatus is one field written by the worker and would be read by the UI thread some time later. ReportProgress only queues the report. If a script is quick, the worker has already stored the next name by the time the handler runs, and the label would show a script other than the one the report was about. The percentage is also always 0, so there is nothing to drive a bar with.

So each report should carry its own data. ReportProgress has an overload that takes a user state object, and I use it to pass a small Andamento holding the index of the script and its situation. Its fields are readonly, so nothing the worker does later can alter a report that is still waiting in the queue. With that in place lcStatus has no purpose left and goes away. The field that takes its place, indiceExecutando, is touched only by the UI thread.

I pass an index and not a name because names may repeat, and because Scripts is documented as being in the same order as the list box items. The index therefore finds the list entry directly, and it also gives the position for a text such as "B (2 de 3)". This means the loop has to become an indexed for over the same list. The order is unchanged, script still receives the name before the command is created, and the first exception still leaves the loop.

Each script gets two reports, one before its command and one after the command has run and been disposed. A single report per script would be enough to infer that everything before it is finished, but it would leave the last script ambiguous: if closing the connection failed after the last script, that script would look like the culprit. With the second report, indiceExecutando goes back to -1 as soon as a script is done, so a failure that arrives with -1 belongs to the connection and not to any script.

Take three scripts named A, B and C, where B fails. Under the present lines the worker reports 0 for the connection, 0 for A and 0 for B, and the screen reacts to none of them. Under the new lines the reports are 0 without a script, 0 with A running, 33 with A finished and 33 with B running. The list then reads "[OK] A", "> B", "C" and the label reads "B (2 de 3)". When the worker ends, B becomes "[ERRO] B", the label becomes "Falha em B (2 de 3)", and the bar stays at 33.

If the connection can't be opened, only the first report is sent. Today that also shows nothing. With the change the label says "Abrindo conexão com a base de dados" while the attempt lasts and "Falha na conexão com a base de dados" afterwards, and no entry in the list carries a mark. That is accurate, because no script was started. An empty list is harmless too: the division by Scripts.Count sits inside the loop body, which is never entered in that case.

The failure branch relies on the completion event being handled after all the progress reports. BackgroundWorker posts both through the same synchronization context, and on a Windows Forms thread they are processed in the order they were posted, so indiceExecutando is settled by then. I put the failure display after the two buttons are enabled again and before the throw. The user can still retry or leave whatever happens to the display, and the same exception is raised as before.

Retrying needs a clean start. PreparaAndamento runs on the UI thread before RunWorkerAsync; it puts every entry back to its plain name, empties the label, and sets the bar to a range of 0 to 100 with the value 0 and makes it visible. Without it, a second attempt would begin with the "[ERRO]" mark of the first one still in the list, next to entries marked as finished that are about to run again.

That raises the question of continuing from the failed script instead of starting over. I considered it and leave it out. All scripts of a run share one connection, so a later script may depend on something an earlier one left in the session, such as a temporary table, and a new attempt opens a new connection. Skipping the finished ones could break a sequence that works today. Showing how far the run got is useful without taking that decision for the user, and a retry still runs everything.

Replacing the text of a list entry shouldn't disturb the list. The ListBox keeps the selection when the selected item is replaced, and the mapping from index to script doesn't depend on the text. I don't move the selection to follow the run, since the selected entry is probably what a double-click opens, and it would then change under the user's hand. Setting TopIndex when a script starts is enough to keep the running entry in sight in a long list. It does pull the view back if the user has scrolled away, which I accept.

A test already builds this form from a connection name and a list of scripts, so the constructor signature has to stay, and I don't touch it. Gravado also keeps its meaning, since the success path isn't involved. Two things still have to be checked in the form's designer part: that the ProgressChanged event is really attached to the handler, and that progressBar1 is the standard control. Progress reporting is probably enabled already, because ReportProgress throws when it is not, and every run would then fail.

A test should pin down the failure case with three scripts: the marks on A and B, the untouched name of C, the label text with its position, and the same exception as before. A second one should cover a connection that doesn't open and expect no marks at all. A third should run again after a failure and check that the old marks are gone before the first script starts. The header comment also gets a few lines on the marks and the label, because it describes how the form behaves during a run.

@@ -4,6 +4,10 @@
  * failure and stores it in e.Result. RunWorkerCompleted then re-enables the buttons and rethrows
  * the failure, or sets Gravado and hides the form on success. Double-clicking an entry opens its
  * text in FrmExibeScript.
+ *
+ * During a run each progress report carries the index and state of one script. The list marks the
+ * running, finished and failed scripts, and the label and the bar show how far the run has got.
+ * After a failure these stay on screen until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,32 @@
     public bool Gravado;
 
     /// <summary>
-    /// Status text that the worker thread sets before each progress report.
-    /// </summary>
-    private String lcStatus;
+    /// Index of the script that the last progress report gave as running, or -1 when there is none.
+    /// Used only on the UI thread.
+    /// </summary>
+    private int indiceExecutando = -1;
+
+    /// <summary>
+    /// State of one script in the current run, shown as a mark in front of its name.
+    /// </summary>
+    private enum eSituacao { Pendente, Executando, Concluido, Erro }
+
+    /// <summary>
+    /// Data of one progress report. It never changes after creation, so the UI thread can read it
+    /// while the worker is already at the next script.
+    /// </summary>
+    private class Andamento
+    {
+      public readonly int Indice;
+      public readonly eSituacao Situacao;
+
+      public Andamento(int indice, eSituacao situacao)
+      {
+        Indice = indice;
+        Situacao = situacao;
+      }
+    }
+
     /// <summary>
     /// Kept in the same order as the list box items, so a list box index maps straight to its
     /// script.
@@ -61,6 +88,7 @@
 
     private void btExecutar1_Click(object sender, EventArgs e)
     {
+      PreparaAndamento();
       backgroundWorker1.RunWorkerAsync();
       // Both buttons stay disabled until RunWorkerCompleted, so the run can't be started twice or
       // the form closed while scripts execute.
@@ -82,7 +110,7 @@
     {
       try
       {
-          lcStatus = "Abrindo conexão com a base de dados";
+          // A report without an Andamento means that the connection is being opened.
           backgroundWorker1.ReportProgress(0);         
           using (IDbConnection conn = Conexao.GetConnection(NomeConexao))
           {
@@ -92,16 +120,17 @@
             string script = "";
             try
             {
-              foreach (Mod_Core.Base.Script s in Scripts)
+              for (int i = 0; i < Scripts.Count; i++)
               {
+                Mod_Core.Base.Script s = Scripts[i];
                 script = s.Nome;
-                lcStatus = s.Nome;
-                backgroundWorker1.ReportProgress(0);    
+                backgroundWorker1.ReportProgress(i * 100 / Scripts.Count, new Andamento(i, eSituacao.Executando));
                 using (IDbCommand cmd = Conexao.GetCommand(s.ScriptSql, conn))
                 {
                   // The first failure ends the loop, and later scripts are not run.
                   cmd.ExecuteNonQuery();
                 }
+                backgroundWorker1.ReportProgress((i + 1) * 100 / Scripts.Count, new Andamento(i, eSituacao.Concluido));
               }
             }
             catch (Exception ex)
@@ -120,6 +149,58 @@
 
     private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
+      progressBar1.Value = e.ProgressPercentage;
+
+      Andamento andamento = e.UserState as Andamento;
+      if (andamento == null)
+      {
+        lblStatus.Text = "Abrindo conexão com a base de dados";
+        return;
+      }
+
+      MarcaScript(andamento.Indice, andamento.Situacao);
+      if (andamento.Situacao == eSituacao.Executando)
+      {
+        indiceExecutando = andamento.Indice;
+        lblStatus.Text = DescreveScript(andamento.Indice);
+        // Keeps the running script in sight when the list is longer than the box.
+        lbScripts.TopIndex = andamento.Indice;
+      }
+      else
+        indiceExecutando = -1;
+    }
+
+    /// <summary>
+    /// Clears the marks and texts that a failed run left behind and shows the empty bar.
+    /// </summary>
+    private void PreparaAndamento()
+    {
+      indiceExecutando = -1;
+      for (int i = 0; i < Scripts.Count; i++)
+        MarcaScript(i, eSituacao.Pendente);
+
+      lblStatus.Text = "";
+      progressBar1.Minimum = 0;
+      progressBar1.Maximum = 100;
+      progressBar1.Value = 0;
+      progressBar1.Visible = true;
+    }
+
+    private void MarcaScript(int indice, eSituacao situacao)
+    {
+      string marca = "";
+      if (situacao == eSituacao.Executando)
+        marca = "> ";
+      else if (situacao == eSituacao.Concluido)
+        marca = "[OK] ";
+      else if (situacao == eSituacao.Erro)
+        marca = "[ERRO] ";
+      lbScripts.Items[indice] = marca + Scripts[indice].Nome;
+    }
+
+    private string DescreveScript(int indice)
+    {
+      return Scripts[indice].Nome + " (" + (indice + 1) + " de " + Scripts.Count + ")";
     }
 
     private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -135,6 +216,14 @@
       {
         btExecutar1.Enabled = true;
         btSair1.Enabled = true;
+        // With no script running, the failure came from opening or closing the connection.
+        if (indiceExecutando >= 0)
+        {
+          MarcaScript(indiceExecutando, eSituacao.Erro);
+          lblStatus.Text = "Falha em " + DescreveScript(indiceExecutando);
+        }
+        else
+          lblStatus.Text = "Falha na conexão com a base de dados";
         // The buttons are re-enabled first so the user can retry or leave. The exception is then
         // raised on the UI thread.
         throw ex;
